For angular dimensions, the list of text formats and the default text format each decide separately whether the dimension is in radians. Only a comment says the two decisions must agree. If one is changed without the other, users could be offered a list that does not match the preselected default. Please rework this so that a unit's format list and its default are declared together and the unit is judged in one place. Nothing visible should change: radians still gives the radian formats with "10", and every other unit gives the degree formats with "10*".

GetTextFormats and GetDefaultTextFormat answer two halves of one question: which formats suit the unit this dimension's text is in now, and which of them is the default. Each half reads GetState_TextDimensionUnit and compares it with eDimRadians by itself. One then picks a wrapper factory and the other picks a string literal. The link between them is a comment in GetDefaultTextFormat saying the branch must stay consistent with the one in GetTextFormats. Today the two do agree, so this is not a wrong result. It is a rule the code states but does not enforce.

The weakness shows as soon as somebody touches one side. Giving another unit its own formats means finding both conditionals and changing them in step, and the compiler will not object if only one is changed. The outcome would be a default that does not belong to the offered list, which is easy to miss in review because each method still looks reasonable by itself.

The smallest cure would be a shared boolean such as "is this in radians", used by both methods. That removes the repeated comparison but leaves two conditionals, with the literal "10*" still sitting apart from the degree factory it belongs to. I prefer to make the pair itself a thing: a small private class, UnitTextFormats, that holds a default format and the function that builds the wrappers. There is one instance for degrees and one for radians, and a single private property, CurrentTextFormats, chooses between them. The two overrides then just ask the chosen instance for their half.

The comparison has to keep its meaning. Today anything that is not eDimRadians goes to degrees, so degrees is the fallback and not a match on one particular value. I write the choice as equality with eDimRadians, with the degree instance in the other arm, which sends every unit to the same place as before. Adding a case for each angular unit would be a different decision, and I have no reason to take it here.

The moment at which the unit is read matters as well. The comment in GetTextFormats says the list changes as soon as the unit switches, so the chosen instance must not be stored on the data object. CurrentTextFormats is an expression-bodied property and reads the unit each time it is used. The two static instances hold nothing that depends on a dimension. The factories are lambdas that receive the dimension as an argument, so constructing the instances calls neither CreateTextFormatWrappers, and the wrappers are still built only when GetTextFormats runs.

Take a dimension whose text unit is eDimRadians. At present GetTextFormats fails its inequality test and returns the wrappers from Angular.Radians, while GetDefaultTextFormat repeats the test and returns "10". Afterwards both go through CurrentTextFormats, get RadianTextFormats, and give the same wrappers and the same "10". For a dimension in any other unit, both present tests succeed and give the degree wrappers and "10*"; afterwards the equality is false, DegreeTextFormats is chosen, and the results are again the same.

The typed ParentObject still yields null when the stored object is not an angular dimension, and reading the unit on it still throws, now from inside CurrentTextFormats. I leave that alone, but its summary speaks of "the calls above", and the new property sits below it, so the wording has to widen to the calls in this class. The delegate type lives in System, so I import that explicitly. The class name, its constructors and the override signatures do not move. That matters because the dimension prefix and suffix view models test their checked objects for being a PcbAngularDimensionDataObject, and those checks go on working.

A test should pin the pairing and not only the separate values. With a stub dimension in radians, the default should be "10" and the list should be the radian one; with a non-radian unit, "10*" and the degree list. The most useful case switches the unit on the same data object between calls and checks that both answers follow, since that would catch anyone who later stores the choice. The two protected overrides probably need a small derived test class to reach them.

@@ -3,8 +3,9 @@
  * choices, complex text positions and all arrow positions. Its text format list, default format
  * and formatted sample all depend on the dimension's current text unit, which is read live from
  * the PCB object. Radians selects the radian formats and the default "10"; any other unit selects
- * degree formats and the default "10*".
+ * degree formats and the default "10*". Each format list is declared together with its default.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using RT_PCB;
@@ -13,6 +14,31 @@
 
 public class PcbAngularDimensionDataObject : PcbDimensionDataObject
 {
+    /// <summary>
+    /// The text formats offered for an angular unit, held together with the default that goes
+    /// with them.
+    /// </summary>
+    private sealed class UnitTextFormats
+    {
+        public UnitTextFormats(
+            string defaultFormat,
+            Func<IPCB_AngularDimension, IEnumerable<BaseWrapper<string>>> createWrappers)
+        {
+            DefaultFormat = defaultFormat;
+            CreateWrappers = createWrappers;
+        }
+
+        public string DefaultFormat { get; }
+
+        public Func<IPCB_AngularDimension, IEnumerable<BaseWrapper<string>>> CreateWrappers { get; }
+    }
+
+    private static readonly UnitTextFormats DegreeTextFormats = new UnitTextFormats(
+        "10*", dimension => DimensionTextFormat.Angular.Degrees.CreateTextFormatWrappers(dimension));
+
+    private static readonly UnitTextFormats RadianTextFormats = new UnitTextFormats(
+        "10", dimension => DimensionTextFormat.Angular.Radians.CreateTextFormatWrappers(dimension));
+
     protected override IEnumerable<BaseWrapper<TDimensionUnit>> GetDimensionUnits()
     {
         return DimensionUnit.CreateWrappers(DimensionUnit.AngularDimensionUnitsSet);
@@ -32,16 +58,12 @@
     {
         // The unit is read at call time, so the format list changes as soon as the unit switches
         // to or from radians.
-        return (ParentObject.GetState_TextDimensionUnit() != TDimensionUnit.eDimRadians)
-            ? DimensionTextFormat.Angular.Degrees.CreateTextFormatWrappers(ParentObject)
-            : DimensionTextFormat.Angular.Radians.CreateTextFormatWrappers(ParentObject);
+        return CurrentTextFormats.CreateWrappers(ParentObject);
     }
 
     protected override string GetDefaultTextFormat()
     {
-        // This must stay consistent with the branch in GetTextFormats, so that the default matches
-        // the list offered for the current unit.
-        return (ParentObject.GetState_TextDimensionUnit() != TDimensionUnit.eDimRadians) ? "10*" : "10";
+        return CurrentTextFormats.DefaultFormat;
     }
 
     protected override string GetFormattedTextSample()
@@ -56,9 +78,18 @@
 
     /// <summary>
     /// Hides the base property with a typed view. The `as` cast yields null when the stored object
-    /// is not an angular dimension, so the calls above would then throw.
+    /// is not an angular dimension, so the calls in this class would then throw.
     /// </summary>
     protected new IPCB_AngularDimension ParentObject => base.ParentObject as IPCB_AngularDimension;
+
+    /// <summary>
+    /// The formats for the text unit the dimension has at the moment of the call. The class chooses
+    /// between radians and degrees only here; every unit other than radians uses the degree formats.
+    /// </summary>
+    private UnitTextFormats CurrentTextFormats =>
+        (ParentObject.GetState_TextDimensionUnit() == TDimensionUnit.eDimRadians)
+            ? RadianTextFormats
+            : DegreeTextFormats;
 
     public override int ObjectId
     {
